The environmental decoder reports -1 for a sensor reading or range limit that the message does not carry, and -1 is also a value a message can legitimately hold. A caller that gets -1 therefore cannot tell a missing reading from a real one, or an absent low limit from one set at -1. Callers should be able to ask, separately for the sensor reading and for each of the four critical and warning limits, whether the message actually contains it. The existing properties must keep returning what they return today, including the -1 fallback.

The weakness is spelled out by the present code itself. The SensorValue getter falls through to return -1 when its key is not there, and the comment above that line admits that callers cannot tell an absent key from a stored -1. CriticalLowValue has the same trait: its comment says it delegates to GetRangeValue, which returns -1 when the key is absent. The other three limits are documented as range data that a message may or may not hold, and they need the same treatment.

The cause is that one int has to carry two answers: what the number is, and whether there is a number at all. That would be harmless if -1 could never be a reading or a limit, but nothing in the setters rules it out. Each one passes the value to SetInt32 as it comes. For a quantity such as a temperature, a low limit at or just below zero is quite plausible, so the sentinel sits inside the useful range of values rather than outside it.

Take two messages. The first holds SensorValue with -1 stored in it, and the second has no SensorValue key. Today both give -1 from the property, and a display built on it either shows a false reading for the second or hides a true one for the first. With the change both still give -1 from SensorValue, but ContainsSensorValue is true for the first and false for the second, so the caller can decide what to show.

The limits work the same way. Suppose a message carries CriticalHighValue at 85 and nothing else in the way of ranges. CriticalLowValue gives -1 now and goes on giving -1. What is new is that ContainsCriticalHighValue is true while ContainsCriticalLowValue is false, so a caller comparing a reading of -5 against the low limit knows there is no limit to compare with. If it trusts the -1 instead, it concludes that the sensor is below critical low, which is a false alarm drawn from a fallback.

I considered changing the return types to nullable integers, which states the idea most directly. It would break any code that assigns these properties to a plain int, and it would alter what an absent key yields for every caller. Moving the sentinel to something like the minimum integer has a similar drawback: code that already compares with -1 would silently stop working. Separate presence properties leave the old contract alone and cost nothing to a caller that does not need them.

There is already a ContainsRanges property, and I take its prefix for the new names so that they read as one family. It tests only the critical high key, so it cannot answer for the other three limits. Widening or tightening it would change results for existing callers, so I leave it as it is. ContainsCriticalHighValue tests that same key and therefore overlaps with it. I still want it, because a caller going through the four limits should not have to remember that one of them is asked about under a different name, and its doc comment notes the overlap.

Each new property is a direct KeyExists call on the attribute that its partner property writes. I prefer that to one method taking an attribute name, since the decoder's purpose is to spare its callers the raw keys. It also keeps each question next to the value it concerns: whoever looks up WarningLowValue finds ContainsWarningLowValue right below it, with the fallback explained in the doc comment.

The new properties have only getters. Presence follows from the message, and assigning a value through the existing setter is what puts the key there. A decoder used to fill in a message should therefore report true for a limit after that limit has been assigned, even when the assigned value is -1. That depends on KeyExists seeing keys written by SetInt32, which is probably so, but a test should confirm it.

Two comments have to move with the code. The one in SensorValue says that callers cannot make the distinction, which stops being true, so it now says that the value alone does not tell and points to ContainsSensorValue. The one in the CriticalLowValue getter is still correct, but it is the natural spot to mention the new companion, so I extend it. No key, stored type or setter changes, which means that messages are written exactly as before.

Tests should pin the ambiguous case first: for each of the five values, a message storing -1 and a message without the key both return -1 from the value property and give true and false from its companion. A second group should set one limit at a time and check that only its own companion turns true, because the likeliest slip in five near-identical properties is one that tests a neighbour's key. An ordinary value such as 85 belongs there too, to show that presence does not depend on the number.

@@ -122,12 +122,25 @@
                     return Message.GetInt32(EnvironmentalEncoder.AttributeName.SensorValue);
                 }
 
-                // -1 marks a missing value, so callers cannot tell an absent key from a stored -1.
+                // -1 marks a missing value. The value alone does not tell an absent key from a
+                // stored -1; ContainsSensorValue does.
                 return -1;
             }
             set
             {
                 this.Message.SetInt32(EnvironmentalEncoder.AttributeName.SensorValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not the message carries a Sensor Value. When this is false,
+        /// SensorValue returns -1, which can also be a real reading.
+        /// </summary>
+        public bool ContainsSensorValue
+        {
+            get
+            {
+                return Message.KeyExists(EnvironmentalEncoder.AttributeName.SensorValue);
             }
         }
         
@@ -246,6 +259,7 @@
             get
             {
                 // This delegates to GetRangeValue, which returns -1 when the key is absent.
+                // ContainsCriticalLowValue tells that case apart from a stored -1.
                 return EnvironmentalDecoder.GetRangeValue(Message, EnvironmentalEncoder.AttributeName.CriticalLowValue);
             }
             set
@@ -255,6 +269,18 @@
         }
 
         /// <summary>
+        /// Gets whether or not the message carries a Critical Low Value. When this is false,
+        /// CriticalLowValue returns -1, which can also be a real limit.
+        /// </summary>
+        public bool ContainsCriticalLowValue
+        {
+            get
+            {
+                return Message.KeyExists(EnvironmentalEncoder.AttributeName.CriticalLowValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the Warning Low Value (if the decoded message contains range data).
         /// </summary>
         public int WarningLowValue
@@ -270,6 +296,18 @@
         }
 
         /// <summary>
+        /// Gets whether or not the message carries a Warning Low Value. When this is false,
+        /// WarningLowValue returns -1, which can also be a real limit.
+        /// </summary>
+        public bool ContainsWarningLowValue
+        {
+            get
+            {
+                return Message.KeyExists(EnvironmentalEncoder.AttributeName.WarningLowValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the Warning High Value (if the decoded message contains range data).
         /// </summary>
         public int WarningHighValue
@@ -285,6 +323,18 @@
         }
 
         /// <summary>
+        /// Gets whether or not the message carries a Warning High Value. When this is false,
+        /// WarningHighValue returns -1, which can also be a real limit.
+        /// </summary>
+        public bool ContainsWarningHighValue
+        {
+            get
+            {
+                return Message.KeyExists(EnvironmentalEncoder.AttributeName.WarningHighValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or Sets the Critical High Value (if the decoded message contains range data).
         /// </summary>
         public int CriticalHighValue
@@ -296,6 +346,19 @@
             set
             {
                 this.Message.SetInt32(EnvironmentalEncoder.AttributeName.CriticalHighValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not the message carries a Critical High Value. When this is false,
+        /// CriticalHighValue returns -1, which can also be a real limit. ContainsRanges tests
+        /// this same key and says nothing about the other three limits.
+        /// </summary>
+        public bool ContainsCriticalHighValue
+        {
+            get
+            {
+                return Message.KeyExists(EnvironmentalEncoder.AttributeName.CriticalHighValue);
             }
         }
 
